When the objects browser comes up wrong or not at all, the console says too little to find the cause. A refused catalogue request reports no reason from the server, an empty answer fails with an unrelated-looking exception, a malformed icon aborts the build without naming its item, an unreadable image passes silently, and items or categories sharing an id quietly replace each other. We want console messages that identify each of these cases, plus one short summary after a successful build. What gets built and which exceptions reach callers should stay the same.

The build depends on data it does not control: an HTTP answer, a JSON catalogue, base64 icons and ids assigned by the server. At present it reports nothing of its own about any of them. Some faults surface as exceptions that lack the one detail needed, and others do not surface at all. The need is for messages at the points where the knowledge exists, because further up only the exception is left.

The request comes first. EnsureSuccessStatusCode throws on a failed status, but the body, where a server usually explains itself, is never read on that path. I read it before the throw and log the numeric status with at most the first 500 characters, since an error body can be a whole HTML page. The call to EnsureSuccessStatusCode stays, so the failure still travels as an exception. GetAsync in this form buffers the content, so reading it should not normally introduce a new failure; a body declaring an invalid character set is a rare exception to that, and I accept it.

A successful answer can still hold no catalogue. With an empty body or the JSON literal null, DeserializeObject returns null and the Select that follows throws an ArgumentNullException about its source, which says nothing of the server. An error message just before it, giving the status and saying there was no catalogue, makes that readable. I do not replace null with an empty array: that would turn a failure into an apparently valid empty browser, which is a change of behaviour and not a diagnostic.

Icons fail in two ways. Convert.FromBase64String throws a FormatException that does not mention the item, so one bad entry among many means searching the catalogue by hand. I catch only that exception, log the item's id and name, and rethrow with a bare throw to preserve the stack. LoadImage, by contrast, returns false when it cannot decode the bytes, and the present code discards that result. There I only warn and carry on to Sprite.Create as today. Skipping the bad icon in favour of the default frames is tempting, but it alters what users see and deserves its own decision.

Two concrete icons show the difference. An Icon of "data:image/png;base64,AAAA" contains a colon, which is not a base64 character, so today a bare FormatException leaves the method; afterwards the same exception leaves it, preceded by an error naming the item. An Icon of three spaces is not empty by IsNullOrEmpty and decodes to zero bytes, so today LoadImage's failure is lost; afterwards a warning says that its 0 bytes could not be read as an image.

Repeated ids are the quietest fault, because views are stored by id through an indexer. If Chair and Table both have id 7, two tiles are instantiated but the entry for 7 ends up holding only the Table tile. Now a warning says that item id 7 is shared by Chair, Table. I find repeats by grouping the loaded categories and their items, across all categories because the item cache is shared, instead of probing the caches while filling them. That gives one message per id with every name in it, and it comes before any icon can stop the build.

Once the first Filter call has laid out the tiles, a single log line gives the number of items and categories, how many items lack an icon, and the content width. The width is there because a content rect that has no proper size yet is a plausible cause of a strange layout. I keep this out of Filter itself, since that is also the input's value-changed listener and would write a line for each change of text.

Both callers simply await BuildAsync, so they need no change. Tests should pin that a failed status and a malformed icon still throw the same exception types, and that repeated ids produce exactly one warning per id. Unity's test runner fails a test on an unexpected error log, so tests of the error cases have to declare the expected message; the repeated-id and undecodable-image cases are only warnings.

@@ -36,9 +36,19 @@
         public async Task BuildAsync()
         {
             var response = await HttpClientsHolder.Instance.ServerClient.GetAsync("api/categories");
+            if (!response.IsSuccessStatusCode)
+            {
+                // The exception below does not carry the body, where the server gives its reason.
+                var body = await response.Content.ReadAsStringAsync();
+                Debug.LogError($"{nameof(BrowserBuilder)}: api/categories answered {(int)response.StatusCode}: "
+                    + body.Substring(0, Math.Min(body.Length, 500)));
+            }
             response.EnsureSuccessStatusCode();
             var dtos = JsonConvert.DeserializeObject<CategoryDTO[]>(await response.Content.ReadAsStringAsync());
+            if (dtos == null)
+                Debug.LogError($"{nameof(BrowserBuilder)}: api/categories answered {(int)response.StatusCode} without a catalogue.");
             CategoriesHolder.Categories = dtos.Select(Category.FromDTO).ToArray();
+            WarnOfRepeatedIds();
 
             CategoryItemsCache.CategoryItems.Clear();
             CategoryItemsCache.CategoryIdToCategoryViews.Clear();
@@ -59,6 +69,11 @@
 
             _filterInput.onValueChanged.AddListener(Filter);
             Filter(_filterInput.text);
+
+            var items = CategoriesHolder.Categories.SelectMany(x => x.Items).ToList();
+            var withoutIcon = items.Count(x => string.IsNullOrEmpty(x.Icon));
+            Debug.Log($"{nameof(BrowserBuilder)}: built {items.Count} items in {dtos.Length} categories, "
+                + $"{withoutIcon} without an icon, at a content width of {_content.rect.width}.");
         }
 
         // The icon is the tile's one frame; an item without an icon shows the default frames.
@@ -66,8 +81,20 @@
         {
             if (string.IsNullOrEmpty(item.Icon))
                 return item.Images.AnimImages;
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(item.Icon);
+            }
+            catch (FormatException)
+            {
+                Debug.LogError($"{nameof(BrowserBuilder)}: the icon of item {item.Id} \"{item.Name}\" is not valid base64.");
+                throw;
+            }
             var texture = new Texture2D(2, 2);
-            texture.LoadImage(Convert.FromBase64String(item.Icon));
+            if (!texture.LoadImage(bytes))
+                Debug.LogWarning($"{nameof(BrowserBuilder)}: the icon of item {item.Id} \"{item.Name}\" "
+                    + $"could not be read as an image from its {bytes.Length} bytes.");
             return new[] { Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)) };
         }
 
@@ -113,5 +140,18 @@
             }
             _content.sizeDelta = new Vector2(_content.sizeDelta.x, y);
         }
+
+        // The views are kept by id, so of those that share an id only the last one stays in the cache.
+        private static void WarnOfRepeatedIds()
+        {
+            foreach (var repeated in CategoriesHolder.Categories.GroupBy(x => x.Id).Where(x => x.Count() > 1))
+                Debug.LogWarning($"{nameof(BrowserBuilder)}: category id {repeated.Key} is shared by "
+                    + string.Join(", ", repeated.Select(x => x.Name)) + "; only the last one's name view is kept.");
+
+            var items = CategoriesHolder.Categories.SelectMany(x => x.Items);
+            foreach (var repeated in items.GroupBy(x => x.Id).Where(x => x.Count() > 1))
+                Debug.LogWarning($"{nameof(BrowserBuilder)}: item id {repeated.Key} is shared by "
+                    + string.Join(", ", repeated.Select(x => x.Name)) + "; only the last one's tile is kept.");
+        }
     }
 }
